The scrolling film strips can get a NaN position. Their position is the scroll offset modulo each strip's resolved width, and that width is probably NaN before the first layout pass and is 0 while a strip has no size. Until a strip has a usable width it should stay at its starting position, and the seamless wrap should stay unchanged afterwards.

Each frame, Update advances `_filmStripScrollOffset` by `_filmStripScrollSpeed * Time.deltaTime`. It then sets each strip's transform position to `-_filmStripScrollOffset % resolvedStyle.width`. The comment there claims the result always lies in (-width, 0], but that holds only when the width is a positive number. In C#, a float modulo by 0 gives NaN, and a modulo by NaN also gives NaN. `resolvedStyle.width` is 0 for a strip that is collapsed or hidden. It is also probably NaN on the first Update after Start, because UI Toolkit has not yet run a layout pass for the document at that point. In either case the strip gets a NaN translation, which is not a meaningful position for the renderer or for layout.

I want a single rule that both strips share. When the width is NaN or not greater than zero, the position is 0, which is the strip's resting place. When the width is positive, the existing modulo expression applies unchanged. The check needs `float.IsNaN` explicitly, because `width <= 0f` is false for NaN and would not catch it. I considered reducing `_filmStripScrollOffset` modulo the width as it grows. That does not work cleanly, because the two strips can resolve to different widths while sharing one offset. Keeping the wrap at the point of use, behind a small private helper, avoids duplicating the guard for the left and right strips.

Some examples. With an offset of 450 and a width of 200, both the old and new code give -50. With a width of 0, the old code gives NaN and the new code gives 0. With a width of NaN, the old code gives NaN and the new code gives 0. Once layout resolves a real width, the strip continues from the accumulated offset modulo that width. So it appears at the correct phase of the wrap and does not restart from zero.

A test should feed the helper 0, NaN, a negative width and a positive width. For the positive case, the offset of 450 against 200 should still yield -50, and the result should stay within (-width, 0]. The comment above the call site has to mention that the position stays at 0 until the strip has a positive width.

@@ -341,9 +341,10 @@
         _filmStripScrollOffset += _filmStripScrollSpeed * Time.deltaTime;
         // The modulo wraps the offset so the strip repeats seamlessly. C# % keeps the sign of the
         // dividend: with an offset of 450 and a width of 200, the position is -50, always in
-        // (-width, 0].
-        _filmStripLeft.transform.position = new Vector3(0, -_filmStripScrollOffset % _filmStripLeft.resolvedStyle.width, 0);
-        _filmStripRight.transform.position = new Vector3(0, -_filmStripScrollOffset % _filmStripRight.resolvedStyle.width, 0);
+        // (-width, 0]. Until a strip has a positive width (before layout, or while collapsed) its
+        // position stays at 0 instead of becoming NaN.
+        _filmStripLeft.transform.position = new Vector3(0, GetFilmStripPosition(_filmStripLeft.resolvedStyle.width), 0);
+        _filmStripRight.transform.position = new Vector3(0, GetFilmStripPosition(_filmStripRight.resolvedStyle.width), 0);
 
         SetUIFontSizes();
     }
@@ -982,6 +983,20 @@
         candy.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the scroll position of a film strip with the given resolved width. A modulo by 0
+    /// or NaN yields NaN, so the strip is held at 0 until its width is a positive number.
+    /// </summary>
+    float GetFilmStripPosition(float width)
+    {
+        if (float.IsNaN(width) || width <= 0f)
+        {
+            return 0f;
+        }
+
+        return -_filmStripScrollOffset % width;
+    }
+
     void SetUIFontSizes()
     {
         var scale1080p = 40.0f;
